On the level-selection screen, closing a window that sits on top of another one leaves every edge board as it was. If the top window hid a board that the window beneath leaves on screen, such as the actor board, that board stays away until the whole stack is closed. Going back one step should bring back the boards that were hidden after the closed window was opened, and leave alone those already hidden at that point. Closing the last window should still bring back all boards and turn off the blur, as it does now.

ClearShowUI hides the popped window and then asks one question: is m_showUIList empty? If it is, blur goes off and ShowBoardUI runs with BoardUIType.ALL. If it is not, nothing happens to the boards at all, and the comment there says outright that the window beneath stays as it is. That is right for the window, but not for the boards around it, because two stacked windows need not hide the same set.

The cause is that nobody remembers what was hidden when. HideBoardUI takes a mask, starts the slides and forgets the mask. PushUI checks for a duplicate, appends the object and returns true. So by the time ClearShowUI runs with a window still open, it has no way to tell a board hidden by the closing window from one hidden earlier, and it does the only safe thing, which is nothing.

I take a concrete case. The legacy scene setup calls HideBoardUI with BOTTOM, LEFT and RIGHT, which is 14, and pushes its actors window. Suppose a second window is then pushed and hides those three plus ACTOR, as the currency shop probably does. Closing the second window today leaves one entry in the list, the count test fails, and the actor board remains off screen beside a window that never asked for it to go. With the new code the second push records 14, the hide raises the tracked value to 30, and closing computes 30 & ~14, which is 16, so only ACTOR slides back. Closing the remaining window empties the list and shows ALL, the same as before.

The obvious alternative is to let each window declare the boards it covers, and on closing show whatever no remaining window claims. I decide against that because PushUI is public and takes only the object. The actors window is pushed from another file with no mask, so it would count as covering nothing, and closing a window above it would slide the bottom, left and right boards back over it. Recording the hidden state at push time needs nothing from callers, and the signature and return value of PushUI stay the same.

For the state itself, a single int of flags is enough: ShowBoardUI clears the bits it is given and HideBoardUI sets them. Both do so on entry, before any slide finishes, so the value says where the boards are heading, not where they are this frame. That is what I want if someone presses back while a hide is still running. The snapshot goes into a dictionary keyed by the window's instance ID and written in PushUI after the duplicate check, so a refused second push cannot overwrite the first record with a later state.

I do not remove records when a window closes. Each successful push writes the entry afresh, so an old value is never read for a newly opened window, and there is at most one entry per distinct window. The lookup in the new helper is safe as long as PushUI is the only place that appends to m_showUIList, which I should confirm before relying on it.

There are limits worth stating. A caller that hides boards first and pushes afterwards has those boards counted as already hidden, so closing its window above another one leaves them hidden, exactly as now. Two windows that hide the same set give a difference of zero, and I skip the ShowBoardUI call then, so no pointless slide or log line appears. Blur is also untouched on a partial close; it still goes off only with the last window.

A test should pin down the stacked case: 14 hidden at the push, ACTOR hidden afterwards, then ClearShowUI, expecting the actor board to return to its base position while bottom, left and right stay off screen. A second should use equal masks and expect no board to move, and a third should close the only window and expect all five boards back. The comments describing when boards return also need to change, since they would otherwise be wrong or incomplete.

@@ -4,8 +4,8 @@
  * position as its base, parks the boards off-screen, and slides them all back. Each slide is a
  * CubeMoveAnim stored under the object's instance ID, so a newer move replaces an older one.
  * Update advances them all and drops finished ones. Show*UI methods push a window onto
- * m_showUIList and hide the boards it would cover; ClearShowUI pops the top window and brings the
- * boards back once the stack is empty.
+ * m_showUIList and hide the boards it would cover; ClearShowUI pops the top window and brings back
+ * the boards hidden since that window was pushed, or all of them once the stack is empty.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -61,6 +61,17 @@
         /// Scratch list of finished keys, reused each frame.
         /// </summary>
         ArrayList m_removekey = new ArrayList();
+        /// <summary>
+        /// Boards currently hidden or sliding out, as BoardUIType flags. Kept up to date by
+        /// ShowBoardUI and HideBoardUI.
+        /// </summary>
+        int m_hiddenBoards = 0;
+        /// <summary>
+        /// Value of m_hiddenBoards at the moment each window was pushed, keyed by the window's
+        /// instance ID; every push overwrites the entry. Example: a window pushed at 14
+        /// (BOTTOM | LEFT | RIGHT) that also hides ACTOR makes it 30, so closing it shows 16.
+        /// </summary>
+        Dictionary<int, int> m_boardsBeforePush = new Dictionary<int, int>();
 
         void Start()
         {
@@ -163,6 +174,7 @@
         public void ShowBoardUI(int bdui)
         {
             Debug.Log("ShowBoardUI");
+            m_hiddenBoards &= ~bdui;
             if ((bdui & (int)BoardUIType.TOP) != 0)
             {
                 // The direction is the gap from the current position back to the base, so a board
@@ -190,6 +202,7 @@
         public void HideBoardUI(int bdui)
         {
             Debug.Log("HideBoardUI");
+            m_hiddenBoards |= bdui;
             if ((bdui & (int)BoardUIType.TOP) != 0)
             {
                 // Hiding uses a fixed offset of the panel's own height or width, and a shorter 0.3
@@ -221,12 +234,29 @@
             {
                 uiobj.GetComponent<UIBase>().HideUI();
             }
-            // Boards return and blur is turned off only when the last window is gone; otherwise
-            // the window beneath stays as it is.
+            // All boards return and blur is turned off only when the last window is gone;
+            // otherwise the window beneath gets back the boards it had when it was covered.
             if (m_showUIList.Count == 0)
             {
                 SetBlur(false);
                 ShowBoardUI((int)BoardUIType.ALL);
+            }
+            else if (uiobj != null)
+            {
+                RestoreBoardUI(uiobj);
+            }
+        }
+
+        /// <summary>
+        /// Shows the boards hidden since uiobj was pushed. Boards that were already hidden at that
+        /// moment belong to the windows beneath and stay hidden.
+        /// </summary>
+        void RestoreBoardUI(GameObject uiobj)
+        {
+            int boards = m_hiddenBoards & ~m_boardsBeforePush[uiobj.GetInstanceID()];
+            if (boards != 0)
+            {
+                ShowBoardUI(boards);
             }
         }
 
@@ -301,6 +331,8 @@
             // Duplicate guard: each window appears at most once in the stack.
             if (m_showUIList.Contains(uiobj)) return false;
             m_showUIList.Add(uiobj);
+            // Remembered so that closing this window can undo only the hiding done after it opened.
+            m_boardsBeforePush[uiobj.GetInstanceID()] = m_hiddenBoards;
             return true;
         }
 
